An HD project record accepts settings that contradict each other, and nothing says so. The computation can end before it begins, the minimum time step can exceed the maximum, a hot-start time can have no source, and the save interval can be zero or longer than the whole run. We want to ask a record for a readable list of such contradictions, empty when there are none. The length of the computation period and the save interval in seconds should be available from the record too. Assigning, storing and serializing values must work exactly as today.

The record is a plain carrier: every setting is an auto-property, and the comments beside the groups admit what that means. The period comment says nothing checks that the end follows the begin, the time-step comment says a minimum larger than the maximum is stored as given, and the save-interval comment says the three parts are never normalized. Each group of members has a meaning that only shows when they are read together, and today no code in these places reads them together.

That matters because the values travel on as they are. The data-source code copies ComputationBegin, ComputationEnd, the Dt members and the save parts straight into command parameters, so a contradictory record probably reaches the database without anyone being told. Whatever eventually runs the project is then the first thing to trip over it, far from the place where the value was entered.

The tempting answer is to throw from the setters. I reject it for two reasons. Records are built member by member, so setting a new ComputationBegin before its matching ComputationEnd would pass through a state that is briefly wrong, and the order of assignments would suddenly matter. Rows that already hold odd values would also stop loading. So the properties stay as they are, and the checking becomes a question a caller asks once the record is complete: GetSettingProblems, which returns a list of sentences and changes nothing.

Returning every finding beats returning a flag or the first failure, because a record can be wrong in several independent ways and a user correcting it wants to see them all. Each sentence gives the offending values, and all but the one about a save interval longer than the period use the member names, such as DtMinSec, with the values formatted with the invariant culture so the text does not vary with the machine.

Serialization must not move. The contract writes only what carries DataMember, and the new members are methods without that attribute, so the serialized form gains no entries. I choose methods rather than read-only properties for GetComputationPeriod and GetSaveIntervalSeconds partly for this reason: nothing that walks the properties of the record finds extra ones that have no column behind them.

For the period, both ends are nullable, so GetComputationPeriod returns null while either is unset and the difference otherwise. Take a begin of 2020-01-02 00:00:00 and an end of 2020-01-01 00:00:00. Today both are stored and nothing remarks on them. With the new code the period is minus one day, and the list holds a sentence saying ComputationEnd must be later than ComputationBegin, with both times in it. Equal times give a zero period and are reported as well, since a run of no length computes nothing.

For time steps, I treat null as unset, which is what the header comment says it means, and any value that is present as intended. So DtFixedSec, DtMinSec and DtMaxSec are each reported when zero or negative. With DtMinSec at 60 and DtMaxSec at 10, today's record simply keeps both; the new code adds one sentence naming 60 and 10. Equal limits are fine, because that only pins the step to one value. I do not compare DtFixedSec with the two limits, since TimeStepType presumably selects which of them applies and nothing here defines its codes.

DtIncreaseFactor is a double, so it can hold NaN and infinity as well as ordinary bad numbers. A plain test for less than or equal to zero lets NaN slip through, because every ordered comparison with NaN is false. I therefore test for the negation of greater than zero and add an infinity check. I leave factors between zero and one alone: they look strange for something called an increase, but how the factor is applied is not settled here and a false alarm is worse than silence.

The hot-start groups are the least certain, because the meaning of HDHotStartNo and ADHotStartNo is not defined in the class. The one contradiction that needs no knowledge of the codes is a time with neither a number nor a file name beside it, which points into a source that has not been named. A blank file name counts as no name. Any number at all is accepted as a source, even though some codes may turn out to mean none. The same rule serves both groups, so one static helper takes the three values and the name prefix.

The save interval is where a combined value is missing most plainly. The comment already gives the formula and the example of 1, 30, 0 becoming 5400, yet leaves each reader to write it out. GetSaveIntervalSeconds puts it in one place, treating an unset part as zero and returning null only when all three are unset. A record with 90 in DtSaveMin alone also gives 5400, so the two spellings finally compare equal while the stored 90 stays 90.

I return the interval as a long rather than a TimeSpan. The parts are unrestricted ints, and 700000 hours times 3600 is already beyond the range of int, so the multiplication has to be done in long. A TimeSpan constructor throws for large enough hour values, and a method meant to describe bad settings should not fail on one. With long factors even the largest int hours fit comfortably.

The checks on the interval go in stages. A negative part is reported by its own name, and the total is then not judged, because 1 hour and minus 30 minutes add up to a believable 1800 that would only confuse the message. Otherwise a total of zero is reported, and a positive total is compared with the period. For 24 hours against a period of 12 hours, the sentence shows 86400 and 43200. An interval exactly as long as the period is allowed, and the comparison is skipped when the period is unset or not positive, as the latter already has its own sentence.

The comments need care, since several of them become untrue once the record can report on itself. The period comment can no longer say that nothing here checks the order, and the factor comment can no longer just say no bounds. I reword them to keep the part that still holds, that assignment accepts anything, and to point at where the contradiction is reported. The header gets the same addition.

Tests should pin an empty record giving an empty list, then one record for each rule that yields exactly one sentence. The boundaries deserve their own cases: equal begin and end reported, equal minimum and maximum accepted, a save interval equal to the period accepted, NaN as a factor reported. I would add a case with two unrelated faults to show that both come back, one checking that the properties hold the same values after the call, and one confirming that the serialized text of a filled record is the same before and after the call.

@@ -3,11 +3,14 @@
  * scenario id, integer option numbers for the various computations, the computation period,
  * time-step limits, hot-start sources and save interval. Members are nullable or strings, so unset
  * values are null and dropped from the serialized form. TableName is a plain constant kept
- * alongside for code that needs the table name as text.
+ * alongside for code that needs the table name as text. Assigning a member never checks it
+ * against the others; GetSettingProblems reads them together and lists the contradictions.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -129,8 +132,8 @@
 		}
 		
 		/// <summary>
-		/// ComputationBegin and ComputationEnd are independent nullable DateTime values, and
-		/// nothing here checks that the end follows the begin.
+		/// ComputationBegin and ComputationEnd are independent nullable DateTime values, stored as
+		/// given. GetSettingProblems reports an end that does not follow the begin.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<DateTime> ComputationBegin
@@ -146,6 +149,33 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Length of the computation period, or null while either end of it is unset. The result is
+		/// zero or negative when ComputationEnd does not follow ComputationBegin.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetComputationPeriod()
+		{
+			if (!ComputationBegin.HasValue || !ComputationEnd.HasValue)
+			{
+				return null;
+			}
+			
+			return ComputationEnd.Value - ComputationBegin.Value;
+		}
+		
+		private void AddPeriodProblems(List<string> problems)
+		{
+			System.Nullable<TimeSpan> period = GetComputationPeriod();
+			if (period.HasValue && period.Value <= TimeSpan.Zero)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"ComputationEnd ({0:yyyy-MM-dd HH:mm:ss}) must be later than ComputationBegin ({1:yyyy-MM-dd HH:mm:ss}).",
+					ComputationEnd.Value,
+					ComputationBegin.Value));
+			}
+		}
+		
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<int> TimeStepType
 		{
@@ -155,8 +185,9 @@
 		
 		/// <summary>
 		/// DtFixedSec, DtMinSec and DtMaxSec are int values with no ordering enforced, so a min
-		/// larger than the max is stored as given. DtIncreaseFactor below is a separate double with
-		/// no bounds.
+		/// larger than the max is stored as given and only reported by GetSettingProblems.
+		/// DtIncreaseFactor below is a separate double, also stored as given, and reported when it
+		/// is not a positive, finite number.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<int> DtFixedSec
@@ -186,6 +217,48 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Checks the time-step limits. DtFixedSec is not compared with DtMinSec and DtMaxSec,
+		/// because which of them applies is a matter of TimeStepType.
+		/// </summary>
+		private void AddTimeStepProblems(List<string> problems)
+		{
+			AddStepProblem(problems, "DtFixedSec", DtFixedSec);
+			AddStepProblem(problems, "DtMinSec", DtMinSec);
+			AddStepProblem(problems, "DtMaxSec", DtMaxSec);
+			
+			if (DtMinSec.HasValue && DtMaxSec.HasValue && DtMinSec.Value > DtMaxSec.Value)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"DtMinSec ({0}) must not be larger than DtMaxSec ({1}).",
+					DtMinSec.Value,
+					DtMaxSec.Value));
+			}
+			
+			// Negated comparison, so that NaN is reported as well.
+			if (DtIncreaseFactor.HasValue
+				&& (!(DtIncreaseFactor.Value > 0) || double.IsInfinity(DtIncreaseFactor.Value)))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"DtIncreaseFactor ({0}) must be a positive, finite number.",
+					DtIncreaseFactor.Value));
+			}
+		}
+		
+		private static void AddStepProblem(List<string> problems, string name, System.Nullable<int> seconds)
+		{
+			if (seconds.HasValue && seconds.Value <= 0)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1}) must be larger than zero.",
+					name,
+					seconds.Value));
+			}
+		}
+		
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<int> ADPNetworkFileNo
 		{
@@ -202,7 +275,8 @@
 		
 		/// <summary>
 		/// Each hot-start group keeps a number, a file name and a DateTime as separate members, so
-		/// setting one does not fill or clear the others.
+		/// setting one does not fill or clear the others. GetSettingProblems reports a DateTime
+		/// that has neither a number nor a file name beside it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<int> HDHotStartNo
@@ -246,6 +320,27 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Checks one hot-start group; prefix is the common start of its member names. Any number
+		/// counts as a source, since the meaning of the option numbers is not known here.
+		/// </summary>
+		private static void AddHotStartProblems(
+			List<string> problems,
+			string prefix,
+			System.Nullable<int> number,
+			string fileName,
+			System.Nullable<DateTime> dateTime)
+		{
+			if (dateTime.HasValue && !number.HasValue && string.IsNullOrWhiteSpace(fileName))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}DateTime ({1:yyyy-MM-dd HH:mm:ss}) is set, but neither {0}No nor {0}FileName names a source.",
+					prefix,
+					dateTime.Value));
+			}
+		}
+		
 		[DataMember(EmitDefaultValue = false)]
 		public string SummaryID
 		{
@@ -290,8 +385,8 @@
 		
 		/// <summary>
 		/// DtSaveHour, DtSaveMin and DtSaveSec are three separate ints with no normalization, so 90
-		/// in DtSaveMin stays 90 rather than carrying into DtSaveHour. A reader that combines them
-		/// as hour*3600 + min*60 + sec turns 1, 30, 0 into 5400.
+		/// in DtSaveMin stays 90 rather than carrying into DtSaveHour. GetSaveIntervalSeconds
+		/// combines them as hour*3600 + min*60 + sec, which turns 1, 30, 0 into 5400.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<int> DtSaveHour
@@ -312,6 +407,82 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Save interval in seconds, or null while all three parts are unset. A single unset part
+		/// counts as zero. The sum is a long, because large hour values do not fit an int.
+		/// </summary>
+		public System.Nullable<long> GetSaveIntervalSeconds()
+		{
+			if (!DtSaveHour.HasValue && !DtSaveMin.HasValue && !DtSaveSec.HasValue)
+			{
+				return null;
+			}
+			
+			return (DtSaveHour.GetValueOrDefault() * 3600L)
+				+ (DtSaveMin.GetValueOrDefault() * 60L)
+				+ DtSaveSec.GetValueOrDefault();
+		}
+		
+		private void AddSaveIntervalProblems(List<string> problems)
+		{
+			int countBefore = problems.Count;
+			AddSavePartProblem(problems, "DtSaveHour", DtSaveHour);
+			AddSavePartProblem(problems, "DtSaveMin", DtSaveMin);
+			AddSavePartProblem(problems, "DtSaveSec", DtSaveSec);
+			
+			// With a negative part the sum says nothing useful, so it is not judged.
+			System.Nullable<long> interval = GetSaveIntervalSeconds();
+			if (problems.Count > countBefore || !interval.HasValue)
+			{
+				return;
+			}
+			
+			if (interval.Value == 0)
+			{
+				problems.Add("DtSaveHour, DtSaveMin and DtSaveSec add up to a save interval of zero.");
+				return;
+			}
+			
+			System.Nullable<TimeSpan> period = GetComputationPeriod();
+			if (period.HasValue
+				&& period.Value > TimeSpan.Zero
+				&& interval.Value > period.Value.TotalSeconds)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"The save interval ({0} s) must not be longer than the computation period ({1} s).",
+					interval.Value,
+					period.Value.TotalSeconds));
+			}
+		}
+		
+		private static void AddSavePartProblem(List<string> problems, string name, System.Nullable<int> part)
+		{
+			if (part.HasValue && part.Value < 0)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1}) must not be negative.",
+					name,
+					part.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Lists the settings that contradict each other, one sentence each, or returns an empty
+		/// list when there are none. Unset members are never reported, and no member is changed.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddPeriodProblems(problems);
+			AddTimeStepProblems(problems);
+			AddHotStartProblems(problems, "HDHotStart", HDHotStartNo, HDHotStartFileName, HDHotStartDateTime);
+			AddHotStartProblems(problems, "ADHotStart", ADHotStartNo, ADHotStartFileName, ADHotStartDateTime);
+			AddSaveIntervalProblems(problems);
+			return problems;
 		}
 	}
 }
